A reference property can allow several child entity types, but its stored filter can only be obtained as one expression bound to the property's single data type. Code that works with each allowed type separately has no correctly bound filter for it. We want a way to get the filter for every child type of a property, each bound to that type when a container entity is given. Types without a filter should still appear, with the empty expression; repeated or unresolved types should cause no failure, and a null property should give an empty result. Existing filter and child-type results must stay as they are.

GetFilterExpression treats a property as if it pointed at exactly one kind of entity. It asks MetaPropertyHelper.GetDataType for the property's data type, parses the stored filter, and, if a container entity is given, calls ApplyExtendedData with that one data type. The result is a single Expression tied to a single EntityType. That is a sound answer for a property with one target, but the same class also exposes GetChildTypes, which returns an array precisely because a property may accept several.

The two halves never meet. A caller that wants to query or validate each child type has the list of types on one side and one filter, bound to a different and possibly more general type, on the other. The type passed to ApplyExtendedData is chosen inside the method, so the caller cannot influence it. One way round that today is to read the raw filter string and repeat the parse and bind steps elsewhere, including the null and false arguments to ApplyExtendedData. I would rather that knowledge stayed in one place.

Take a property whose data type is Document, with child types Invoice and Contract, a non-empty filter and a container entity. Under the present lines I get one expression, bound with Document as the type argument. Nothing in the result says anything about Invoice or Contract. With the new method, GetChildTypeFilterExpressions, I get a dictionary with two entries: Invoice mapped to the filter bound with Invoice, and Contract mapped to the filter bound with Contract. GetFilterExpression for the same property still returns the single expression bound with Document.

I considered making GetFilterExpression itself smarter, for instance by binding to the first child type or by merging several bound expressions. Both change what existing callers receive, and the extension wrapper in MetaPropertyExtension passes its three arguments straight through and relies on the current result. Merging would also need some way of combining expressions by type, which I have no basis for here. A separate method that returns one expression per type leaves the old contract alone and lets the caller decide how to combine the results.

To avoid two copies of the parsing and binding, I move that step into a private helper, ParseAndBindFilter, which takes the filter text and the target type. GetFilterExpression keeps its early returns of Expression.Empty and then hands over the result of GetDataType. Since arguments are evaluated before the call, the data type is still determined before Parse runs, so the order of work is the same. The helper makes the same ApplyExtendedData call, with null and false as the last two arguments, and still returns the parsed expression unbound when the container entity is null.

The helper parses on every call, so a property with two child types parses its filter twice. Parsing once and binding the same object repeatedly would look cheaper, but I only know that ApplyExtendedData returns an expression, not whether it leaves its receiver untouched. If it rewrites the tree in place, the second type would start from something already bound to the first. Child-type lists are probably short, so a fresh parse per type is a small price for not depending on that detail.

An empty filter needs a deliberate choice. I could return an empty dictionary, but then a caller could not tell an allowed type without a filter from a type that is not allowed at all. So each resolved child type gets an entry, and the value is Expression.Empty, which is what the single-expression method already uses for its early returns. In that case the parser is not called. A null property has no child types to report, so it gives an empty dictionary, and I check for it before anything is read from the property.

The child types come from text that the administration editor lets someone change, so I do not assume the list is clean. A list naming Invoice twice would make a plain Add throw on the second occurrence; with the ContainsKey check it yields one entry for Invoice. A name that does not resolve may come back as a null element, though that still has to be checked in ChildTypesListTypeConverter, and a null key would throw as well, so I skip it. I do this only in the new method and leave the array from GetChildTypes alone, because other code, such as the membership test in Model, uses it as it is.

One difference deserves attention. When the parsed list is empty, GetChildTypes falls back to GetExactDataType, whereas GetFilterExpression binds to MetaPropertyHelper.GetDataType. These are probably the same type for ordinary reference properties, but I have not established that they always are. The new method consistently binds to the type it uses as the key, which is what its result promises. The dictionary also makes no promise about order, so a caller who cares about the order of types should still walk GetChildTypes.

Tests should pin down the two-type case with a container, checking that each call to ApplyExtendedData receives its own key as the type, and the same property without a container, where both entries are unbound parses. They should also cover an empty filter, where every child type is present with Expression.Empty and the parser is never called, a repeated type giving one entry, and a null property giving none. For GetFilterExpression, a test should confirm that it still binds once to the property's data type. The description at the top also needs to mention the third method, since it currently counts two.

@@ -1,9 +1,11 @@
 /*
  * Accessors for data-related property metadata: the create-index flag, a filter string and a
- * child-types string. Two methods go further. GetFilterExpression parses the stored filter into an
+ * child-types string. Three methods go further. GetFilterExpression parses the stored filter into an
  * Expression and, when given a container entity, binds it to that entity's extended data.
+ * GetChildTypeFilterExpressions does the same separately for every child type of the property.
  * GetChildTypes turns the child-types string into entity types, with fallbacks.
  */
+using System.Collections.Generic;
 using Dalritor.Core.DataStruct.CustomModel;
 using Dalritor.Core.DataStruct.EntityFilter;
 using Dalritor.Core.DataStruct.Helpers;
@@ -39,19 +41,29 @@
 				return Expression.Empty;
 			if (obj == null)
 				return Expression.Empty;
-			// The data type only matters when the expression is bound to a container entity below.
-			EntityType dataType = MetaPropertyHelper.GetDataType(obj);
-			Expression expression = expressionParsing.Parse(filter);
-			// Without a container entity, the parsed expression is returned unbound.
-			if (containerEntity != null)
-				expression = expression.ApplyExtendedData(containerEntity, dataType,
-					null, false);
-			return expression;
+			// The single expression is bound to the property's own data type, not to its child types.
+			return ParseAndBindFilter(filter, MetaPropertyHelper.GetDataType(obj), containerEntity,
+				expressionParsing);
 		}
 
 		public static void SetFilter(IObjectMetaPropertyProvider obj, string value)
 		{
 			SetValue(obj, EntityPropertyInfo.FilterMetaProperty, value);
+		}
+
+		private static Expression ParseAndBindFilter(string filter,
+			EntityType targetType,
+			IEntity containerEntity,
+			IExpressionParsing expressionParsing)
+		{
+			// The filter is parsed on every call, so each target type gets its own expression to bind.
+			Expression expression = expressionParsing.Parse(filter);
+			// Without a container entity, the target type is not used and the parsed expression is
+			// returned unbound.
+			if (containerEntity != null)
+				expression = expression.ApplyExtendedData(containerEntity, targetType,
+					null, false);
+			return expression;
 		}
 
 		public static string GetChildTypesString(IObjectMetaPropertyProvider obj)
@@ -89,5 +101,29 @@
 				};
 			return entityTypes;
 		}
+
+		public static Dictionary<EntityType, Expression> GetChildTypeFilterExpressions(
+			IRuntimePropertyInfo propertyInfo,
+			IEntity containerEntity,
+			IExpressionParsing expressionParsing)
+		{
+			// One entry per child type, with the filter bound to that type. Without a filter every
+			// child type still gets an entry, so the keys always tell which types are allowed.
+			var expressions = new Dictionary<EntityType, Expression>();
+			if (propertyInfo == null)
+				return expressions;
+			string filter = GetFilter(propertyInfo);
+			bool hasFilter = !filter.IsNullOrEmpty();
+			foreach (EntityType childType in GetChildTypes(propertyInfo))
+			{
+				// The child-types string is editable text, so a type may be repeated or unresolved.
+				if (childType == null || expressions.ContainsKey(childType))
+					continue;
+				expressions.Add(childType, hasFilter
+					? ParseAndBindFilter(filter, childType, containerEntity, expressionParsing)
+					: Expression.Empty);
+			}
+			return expressions;
+		}
 	}
 }
